In the register sandbox dialog, the folder picker only works if the user hits the exact root folder of the sandbox. Picking a folder inside it, or the folder that holds it, puts that wrong path in the box and it is rejected as not being a sandbox, so the user has to browse again. Please let the picker settle on the sandbox that was evidently meant: the one enclosing the picked folder, or the only one directly beneath it. If there is none, or the choice is ambiguous, keep the picked folder as today. Paths typed by hand must stay untouched.

SelectFolder takes whatever the directory dialog returns and assigns directory.FullName straight to SandBoxPath. The header comment says that every assignment resets InstallGateway and reruns validation, and the validation asks for a file named .addon directly in that path. A folder one level too deep or one level too high therefore adds a validation entry, although the sandbox itself is right next to what the user clicked.

Take a sandbox at C:\Sandboxes\Dev, with its .addon file there. If the user picks C:\Sandboxes\Dev\bin, the present code sets SandBoxPath to C:\Sandboxes\Dev\bin, validation looks for C:\Sandboxes\Dev\bin\.addon, and the check fails. What I want is for the box to show C:\Sandboxes\Dev, because that is the only sandbox the pick can sensibly refer to.

The natural place for this is SelectFolder, not the SandBoxPath setter. The setter also serves any text typed into the box, and if it rewrote values, a half-typed path could jump to a parent while the user is still on the way to a subfolder. A pick from the dialog is a finished choice, so adjusting it once is safe. It also means the adjusted path goes through the same setter as before, so the reset and the validation run on the final value with no extra wiring.

I considered leaving the path alone and only offering a suggestion next to the error. That would need a new bindable property, a command, a text resource and probably a change to the view, all to save a click that the user would almost always make. Filling in the found path is simpler and still transparent, since the path lands in the same SandBoxPath property that the picked one lands in today and the user can change it before confirming.

The search starts with the picked folder itself, so a correct pick comes back as exactly the same string it is now. After that it climbs with Directory.GetParent until it meets a sandbox or runs out of parents, which happens at the drive root. Climbing means the nearest enclosing sandbox wins if sandboxes are ever nested. Working on path strings is enough here, because FullName is already what the method reads from the dialog result.

Only when nothing encloses the pick do I look downwards, and then only one level. Picking C:\Sandboxes when Dev is its only sandbox gives C:\Sandboxes\Dev, where today it stays C:\Sandboxes and fails the check. If C:\Sandboxes holds both Dev and Test, guessing would be wrong, so the result is null and SandBoxPath becomes C:\Sandboxes as before. Taking at most two matches is sufficient to tell one from several, and it stops the enumeration early in the ambiguous case. A deeper search could be slow on a large drive or a network share, and it would make the outcome harder to predict.

Listing subfolders brings in a failure that the present code does not have: the picked folder may be unreadable, or may vanish between the pick and the listing. I catch IOException and UnauthorizedAccessException there and treat them as nothing found. The picked path then reaches the setter and validation says what it says today, so the picker never becomes a new source of crashes. The climb needs no such guard, since File.Exists simply answers false for a location it cannot read.

The search and the validation must agree on what a sandbox is. If the .addon test were written out twice, a later change to one could make the picker choose folders that validation then refuses. So I move the test into a small IsSandboxDirectory helper, with the file name in one constant, and let both use it. For validation this is the same Path.Combine and File.Exists call on the same value, so its outcome does not change. The comment about what counts as a sandbox moves with the test.

Outside the picker nothing should be noticeable. The dialog receives this view model through its constructor and the locator exposes it as a property; both keep compiling, because everything I add is private and static. The header comment describes the flow of the class, so it gets a sentence on how the picker chooses its path.

Tests can use a temporary directory and a fake dialog service that returns a chosen folder. They should pin down a pick of the sandbox root, a pick two levels inside it, a parent with exactly one sandbox and a parent with two, plus a folder with no sandbox around it, which must come through unchanged. One more should assign SandBoxPath directly to a subfolder and confirm that it stays as assigned, since that separates the picker from typed input. A cancelled dialog must still leave the path as it was.

@@ -1,5 +1,7 @@
 /*
  * Dialog view model that adds an existing sandbox directory to the sandbox list in the settings.
+ * The folder picker also accepts a folder inside a sandbox, or the folder directly above a single
+ * sandbox, and then fills in the path of that sandbox.
  * Each assignment to SandBoxPath resets InstallGateway and reruns validation. Validation fills the
  * INotifyDataErrorInfo error map, decides whether the gateway option is allowed, and raises change
  * events for the dependent properties. RegisterSandbox stores the path, freezes a matching local
@@ -36,6 +38,11 @@
     /// </summary>
     private readonly Dictionary<string, List<NotifyDataError>> _validationErrors = new();
     
+    /// <summary>
+    /// Name of the file at the root of a directory that marks it as a sandbox.
+    /// </summary>
+    private const string SandboxMarkerFile = ".addon";
+
     private string _sandBoxPath;
     private readonly IDialogService _dialogService;
     private readonly ISettingsProvider _settingsProvider;
@@ -115,7 +122,42 @@
         // If the directory dialog is cancelled, SandBoxPath and its validation stay as they were.
         if (_dialogService.SelectDirectory(out var directory))
         {
-            SandBoxPath = directory.FullName;
+            // Without a clear match the picked folder itself is used, so validation reports on
+            // exactly what the user selected.
+            SandBoxPath = FindSandboxDirectory(directory.FullName) ?? directory.FullName;
+        }
+    }
+
+    /// <summary>
+    /// Finds the sandbox that a picked folder refers to: the folder itself, the nearest parent that
+    /// is a sandbox, or the only sandbox directly below the folder.
+    /// </summary>
+    /// <param name="selectedPath">full path of the picked folder</param>
+    /// <returns>The sandbox path, or null if there is none or the choice is ambiguous</returns>
+    private static string? FindSandboxDirectory(string selectedPath)
+    {
+        // GetParent returns null at the drive root, which ends the search upwards.
+        for (var current = selectedPath; current != null; current = Directory.GetParent(current)?.FullName)
+        {
+            if (IsSandboxDirectory(current))
+            {
+                return current;
+            }
+        }
+
+        try
+        {
+            // Two matches are enough to know that the choice is ambiguous.
+            var candidates = Directory.EnumerateDirectories(selectedPath)
+                .Where(IsSandboxDirectory)
+                .Take(2)
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed is treated like one without sandboxes.
+            return null;
         }
     }
 
@@ -255,8 +297,7 @@
             });
         }
 
-        // A directory counts as a sandbox only if it has an .addon file at its root.
-        if (!File.Exists(Path.Combine(SandBoxPath, ".addon")))
+        if (!IsSandboxDirectory(SandBoxPath))
         {
             validationMessages.Add(new NotifyDataError
             {
@@ -277,6 +318,15 @@
         }
     }
     
+    /// <summary>
+    /// A directory counts as a sandbox only if it has an .addon file at its root. Validation and the
+    /// folder picker share this check, so the picker never fills in a path that fails it here.
+    /// </summary>
+    private static bool IsSandboxDirectory(string path)
+    {
+        return File.Exists(Path.Combine(path, SandboxMarkerFile));
+    }
+
     private void UpdateValidationErrors()
     {
         // The map and the prohibit text are rebuilt from scratch, so no errors from an earlier
